Waiting for a window by title only works when the caller knows the full main window title. Many programs put a document name, a counter or a status in the title, so a caller who knows only the stable part can never get a match and just runs into the timeout. Both the blocking and the asynchronous wait by title should let the caller choose to match the beginning, the end or any part of the title, still ignoring case. Calls that make no choice must keep matching the full title. An unrecognised choice should be rejected immediately as a bad argument.

Both title waits make the same decision in the same way. They take the running processes and keep those where `string.Compare(x.MainWindowTitle, windowTitle, true) == 0`. The third argument ignores case, but otherwise the comparison covers the whole title. A caller can be relaxed about capitals and about nothing else.

That is a poor fit for what titles usually look like. Suppose a program shows "notes.txt - Editor" and the caller waits for "Editor". The comparison is not zero, so the process is filtered out, the count is zero and the loop goes round again. With `timeOut` at 250 the blocking wait scans at about 0, 100 and 200 ms and then gives up, although the window is there from the first scan. The only title that succeeds is the full "notes.txt - Editor", which the caller often cannot know beforehand.

I want the caller to say how the text relates to the title. A single switch for partial matching would be smaller, but it is too blunt: "Editor" anywhere in a title also accepts "Editor settings", while the caller in my example really means a title that ends in "Editor". Four named choices cover the practical cases: the whole title, its beginning, its end, or any part. An enum also reads better at the call site than a second boolean next to `throwOnErrors`, where two bare `true` values would be easy to swap.

Wildcards or regular expressions are the other obvious route. I leave them out because a title can contain brackets, dots and asterisks, and callers would have to escape text that they pass literally today. Plain text with a stated position needs no escaping, and it keeps the meaning of `windowTitle` the same for everyone.

The choice goes in as a last optional parameter, `titleMatch`, defaulting to `Exact`. Both methods already end in an optional `throwOnErrors`, so this follows their own convention, and ordinary calls keep their meaning without being touched. The compiled signature does change, so anything built separately against this assembly has to be rebuilt, and a place that assigns either method to a delegate would need a small lambda. I expect neither is common here, but it is worth a search before merging.

Since the two loops hold the same test, I do not want to write a four-way decision twice. A private helper, `CreateTitleFilter`, takes the wanted text and the choice and returns a `Func<Process, bool>` that goes straight into the existing `Where` call. Both waits then agree by construction, and the `Exact` branch carries over the present `string.Compare` expression literally, so the default path gives the same answer as before for any title.

For the three new choices I use `StartsWith`, `EndsWith` and `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The existing `string.Compare` overload with a boolean is culture-sensitive and uses the current culture, so an ordinal comparison would make partial matching treat letters differently from full matching. Switching everything to ordinal could be argued for, but it would alter results for callers who ask for nothing new. I pick `IndexOf` over a `Contains` overload with a comparison argument because it exists on every framework version.

Where the filter is built matters. The scan sits inside a `try`, and the documented role of `throwOnErrors` is to decide whether errors reach the caller. If the choice were examined during the scan, a value outside the enum would probably be turned into an ordinary "not found" whenever that flag is false. Building the filter right after the title check puts the failure in front of the loop. A value such as `(WindowTitleMatch)9` then raises `ArgumentOutOfRangeException` whatever `throwOnErrors` says, just as a blank title already raises `ArgumentNullException`.

In the asynchronous method the same position is ahead of the point where the task starts. A bad choice therefore throws from the call itself, not through the returned task, which again matches how the blank title behaves there. The lambda running in the task captures the finished filter alongside `timeOut`, `ct` and `throwOnErrors`, and that filter holds nothing but the wanted text, so there is no shared state to protect.

Processes without a main window report an empty title. With partial matching the worry would be that an empty string matches too easily, but the empty side is the title, not the wanted text, and blank wanted text is refused up front. Looking for "Editor" in "" fails at the beginning, at the end and anywhere. The sequence handed back stays lazy, so its title test runs again on each enumeration. That is the present behaviour, and the same filter simply keeps applying to it. More than one process may now match a loose choice, which the return type already allows for.

Going back to the example, "Editor" against "notes.txt - Editor" gives no match with `Exact` or `StartsWith`, and a match with `EndsWith` or `Contains`. "NOTES" matches with `StartsWith` and `Contains` because case is still ignored. "notes.txt - editor" matches under all four. A caller who passes no choice gets the first of these answers for "Editor", exactly as today.

A test should pin down the default first: a window titled "notes.txt - Editor" must not be found by "Editor" unless a looser choice is made. It should then take each looser choice with one text that fits and one that does not, in mixed case, through both the blocking and the asynchronous wait. A last case should pass an undefined value with `throwOnErrors` left false and expect `ArgumentOutOfRangeException`, thrown directly by the call in the asynchronous method too. The window should have a title unlikely to occur elsewhere on the machine, because partial matching makes accidental hits more likely.

@@ -11,6 +11,24 @@
 using Size=System.Drawing.Size;
 
 namespace GizmoShell;
+
+/// <summary>
+/// 	Specifies how the text being looked for is compared with a window title.
+/// </summary>
+public enum WindowTitleMatch
+{
+	/// <summary>The text must be equal to the whole title.</summary>
+	Exact,
+
+	/// <summary>The title must begin with the text.</summary>
+	StartsWith,
+
+	/// <summary>The title must end with the text.</summary>
+	EndsWith,
+
+	/// <summary>The text may appear anywhere in the title.</summary>
+	Contains
+}
 
 /// <summary>
 /// 	Provides easy access to oft-needed Win32 API functions.
@@ -788,14 +806,21 @@
 	/// <param name="throwOnErrors">
 	/// 	if set to <c>true</c> exceptions will be throwned in case of an error.
 	/// </param>
+	/// <param name="titleMatch">
+	/// 	How <paramref name="windowTitle"/> is compared with the window titles. Default is the whole title.
+	/// </param>
 	/// <returns>True if the window exists, false otherwise.</returns>
 	/// <exception cref="ArgumentNullException"></exception>
-	public static bool WaitForWindowCreated(string windowTitle, int timeOut, out System.Collections.Generic.IEnumerable<Process> foundProcesses, bool throwOnErrors = false)
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public static bool WaitForWindowCreated(string windowTitle, int timeOut, out System.Collections.Generic.IEnumerable<Process> foundProcesses, bool throwOnErrors = false, WindowTitleMatch titleMatch = WindowTitleMatch.Exact)
 	{
 		if (string.IsNullOrWhiteSpace(windowTitle))
 		{
 			throw new ArgumentNullException(nameof(windowTitle), "Window title may not be null");
 		}
+
+		// Built before the loop so that an invalid titleMatch is always reported to the caller.
+		var isMatch = CreateTitleFilter(windowTitle, titleMatch);
 
 		// The wait advances in steps of localClock milliseconds and counts down only the sleep
 		// time, not the time spent scanning. For example, with timeOut 250, scans happen at about
@@ -811,7 +836,7 @@
 				// Titles are compared ignoring case, and only against each process's main window
 				// title, so secondary windows of a process are never matched. This query is lazy
 				// and re-runs on every enumeration of foundProcesses.
-				foundProcesses = System.Linq.Enumerable.Where(Process.GetProcesses(), x => string.Compare(x.MainWindowTitle, windowTitle, true) == 0);
+				foundProcesses = System.Linq.Enumerable.Where(Process.GetProcesses(), isMatch);
 				if (System.Linq.Enumerable.Count(foundProcesses) > 0)
 				{
 					return true;
@@ -837,16 +862,23 @@
 	/// <param name="throwOnErrors">
 	/// 	if set to <c>true</c> exceptions will be throwned in case of an error.
 	/// </param>
+	/// <param name="titleMatch">
+	/// 	How <paramref name="windowTitle"/> is compared with the window titles. Default is the whole title.
+	/// </param>
 	/// <returns>
 	/// 	True and the processes with the matching title, false and undefined processes if window was not found.
 	/// </returns>
 	/// <exception cref="ArgumentNullException"></exception>
-	public static System.Threading.Tasks.Task<Tuple<bool, System.Collections.Generic.IEnumerable<Process>>> WaitForWindowCreatedAsync(string windowTitle, int timeOut, System.Threading.CancellationToken ct, bool throwOnErrors = false)
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public static System.Threading.Tasks.Task<Tuple<bool, System.Collections.Generic.IEnumerable<Process>>> WaitForWindowCreatedAsync(string windowTitle, int timeOut, System.Threading.CancellationToken ct, bool throwOnErrors = false, WindowTitleMatch titleMatch = WindowTitleMatch.Exact)
 	{
 		if (string.IsNullOrWhiteSpace(windowTitle))
 		{
 			throw new ArgumentNullException(nameof(windowTitle), "Window title may not be null");
 		}
+
+		// Built before the task starts so that an invalid titleMatch is thrown from this call.
+		var isMatch = CreateTitleFilter(windowTitle, titleMatch);
 
 		// Start the task
 		var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -872,7 +904,7 @@
 						ct.ThrowIfCancellationRequested();
 					}
 					// Find the process by window name
-					var foundProcesses = System.Linq.Enumerable.Where(Process.GetProcesses(), x => string.Compare(x.MainWindowTitle, windowTitle, true) == 0);
+					var foundProcesses = System.Linq.Enumerable.Where(Process.GetProcesses(), isMatch);
 					if (System.Linq.Enumerable.Count(foundProcesses) > 0)
 					{
 						// The returned sequence is the lazy query, not a snapshot. Enumerating it
@@ -905,6 +937,31 @@
 
 		return task;
 	}
+
+	/// <summary>
+	/// 	Creates the filter that selects processes by their main window title, ignoring case.
+	/// </summary>
+	/// <param name="windowTitle">The text to look for.</param>
+	/// <param name="titleMatch">How the text is compared with the title.</param>
+	/// <returns>A filter that returns true for processes with a matching title.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	private static Func<Process, bool> CreateTitleFilter(string windowTitle, WindowTitleMatch titleMatch)
+	{
+		// string.Compare uses the current culture here, so the partial matches do the same.
+		switch (titleMatch)
+		{
+			case WindowTitleMatch.Exact:
+				return x => string.Compare(x.MainWindowTitle, windowTitle, true) == 0;
+			case WindowTitleMatch.StartsWith:
+				return x => x.MainWindowTitle.StartsWith(windowTitle, StringComparison.CurrentCultureIgnoreCase);
+			case WindowTitleMatch.EndsWith:
+				return x => x.MainWindowTitle.EndsWith(windowTitle, StringComparison.CurrentCultureIgnoreCase);
+			case WindowTitleMatch.Contains:
+				return x => x.MainWindowTitle.IndexOf(windowTitle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(titleMatch), titleMatch, "Unknown window title match");
+		}
+	}
 	#endregion
 
 	/// <summary>
